Fixed-width fields in the case success record lose text that would have fitted. When a record is shorter than its 54 fixed characters, for example because trailing spaces were trimmed in transit, the field it ends in comes back blank although its text is present. With AutoTrimFields on, an overlong value is cut before its spaces are trimmed, so padding pushes out real characters and stays in the stored value. Keep whatever text a short record holds, and with trimming on let only the trimmed text count against the width. Complete records, null handling and untrimmed mode must behave as today.

Two places in this class decide how text meets a fixed width: the property setters, which cut or pad a single value, and GetField, which slices a whole record. Both work when the text has the expected size, and both throw away usable characters when it does not. I treat this as one problem, because the rule I want is the same in each: a field should hold as much of the real text as its width allows.

I start with GetField. For a positive length it calls Substring with exactly that length, and Substring throws when fewer characters remain. The catch then sets _nextStartField to -1 and returns an empty string. So a record that ends inside a field does not give a shorter field, it gives no field at all, and the characters that were there disappear without any sign to the caller.

That matters because the end of a fixed-width record is where padding sits. A sender or transport that strips trailing spaces produces a record that is still entirely meaningful, only shorter than 54 characters. The comment in the tRecBuffer setter even states that such a record blanks the field it cuts into. That is an accurate description of the code, but it is a poor result for whoever reads the field.

Take a record with a full 24-character case number, 7 characters of ID, 2 of case type and then "12345", 38 characters in all. After the first three reads _nextStartField is 34. The present code asks for Substring(33, 20) with five characters left, lands in the catch, and rcsCaseOrigNumber receives an empty string, which becomes twenty spaces when trimming is off. Under the new lines remaining is 5, which is not more than 20, so the rest of the record is returned and the setter pads "12345" to twenty characters. The keep-edit flag and the variable portion are blank in both versions, as they should be.

The second weakness is in the five fixed-field setters. Each compares value.Length with its width and, when the value is longer, stores a bare Substring. Only values that already fit reach GetAutoTrimmedField. With trimming on, a value that is too long merely because of its padding is therefore cut as if the padding were content, and what is stored is not trimmed either.

For example, with trimming on, assign rcsCaseOrigNumber five spaces followed by "12345678901234567890", 25 characters in total. Today the setter keeps the first 20 characters: the five spaces and "123456789012345". The last five digits are lost although the number itself fits the field exactly. With the new lines the value is trimmed first, has a length of 20, and is stored whole. Likewise a short number followed by enough spaces to pass 20 characters is now stored without them, where today some of the padding remains.

I could have put a Trim in front of the length test in each setter, but that repeats the same decision five times and leaves the cutting split between the setters and the helper. GetAutoTrimmedField already receives the width and already knows the trimming setting, so it is the natural owner of the whole fitting step. Each setter then becomes one call with its own width, and the rule cannot drift from field to field. I keep the helper's name and signature, since the setters already call it that way.

Inside the helper the trimming branch trims, cuts only if the trimmed text is still too long, and then applies TrimEnd to the cut text. That last step is needed because the cut can fall right after a space inside the value. With a width of 7, "ABCDEF GH" cuts to "ABCDEF" plus a space, and a field in trimming mode should not keep that space. TrimEnd is enough, since the start has already been trimmed.

With trimming off the outcome must not move. PadRight followed by Substring from 0 for the field length gives the padded value when it is short, the value itself when it is exact, and its first characters when it is long. Those are the three results the setters produce now, leading spaces included. A null value still ends in a NullReferenceException in either mode, because Trim or PadRight is called on it; only the member that raises it differs. I reword the comment that names Length for that reason.

For the splitter I considered padding a short record to 54 characters before slicing it. That would give the same fixed fields, but it would hide the rule in the caller and put the fixed length into a second step, while GetField would still rely on an exception to notice the end. Comparing the remaining characters with the requested length states the rule directly. It also lets the try and catch go, because every Substring call then lies within the record by construction.

The boundaries need care. When the remaining count equals the field length, the present code returns the field and then marks the end, since the next position is greater than the record length. The new condition uses "less than or equal", so this case also returns the full field and sets -1. When more remains, the position advances by the field length and still points at a real character, so the next start index is always valid. A zero or negative length keeps its meaning of reading to the end, which is how the variable portion is read with trailing spaces included.

Null and empty records come out as they do now. Today a null record raises inside the try and every field is returned empty; the new code tests for null up front and returns an empty string for each read. An empty record has nothing remaining, so the first read returns an empty string and marks the end. I leave the private instance fields alone, because the class is probably serialized in some places and their removal could matter to a reader of that data.

There is one consequence I accept knowingly. A record that was truly truncated in the middle of a value now yields the partial value, where it used to yield a blank one. The class cannot tell that apart from stripped padding, and handing over the text it received is more useful than discarding it. Any caller that takes a blank field as a sign of a damaged record would notice, so that still has to be checked in the rest of the program.

Tests should pin the 38-character record with trimming both on and off, a record of exactly 54 characters, one of 64 whose last ten belong to VarPortion, and empty and null records. For the setters they should cover the padded 25-character number in both modes, a cut that lands on a space, and a null value in each mode. The untrimmed overlong case deserves its own assertion, because it is the one most easily changed by accident when the cutting moves into the helper.

@@ -90,8 +90,9 @@
                 PrepGetField(value);
                 // The five fixed fields take the first 54 characters, and VarPortion takes all
                 // that remain, trailing spaces included. A record of exactly 54 characters leaves
-                // VarPortion empty. A shorter one blanks the field it cuts into and every field
-                // after it. A null record blanks them all.
+                // VarPortion empty. A shorter one, such as one whose trailing spaces were
+                // stripped, fills the field it ends in with the characters that are there and
+                // blanks every field after it. A null record blanks them all.
                 for (short Ix = 0; Ix <= tFieldCount - 1; Ix++)
                 {
                     if (tFieldName(Ix) != "VarPortion")
@@ -116,16 +117,10 @@
             get { return _rcsCaseNumber; }
             set
             {
-                // Values over 24 characters are cut and not trimmed, even with AutoTrimFields on.
-                // A null value throws NullReferenceException on Length.
-                if (value.Length > 24)
-                {
-                    _rcsCaseNumber = value.Substring(0, 24);
-                }
-                else
-                {
-                    _rcsCaseNumber = GetAutoTrimmedField(value, 24);
-                }
+                // Values over 24 characters are cut. With AutoTrimFields on they are trimmed
+                // first, so only the trimmed text counts against the width.
+                // A null value throws NullReferenceException.
+                _rcsCaseNumber = GetAutoTrimmedField(value, 24);
             }
         }
 
@@ -139,14 +134,7 @@
             get { return _rcsID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    _rcsID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _rcsID = GetAutoTrimmedField(value, 7);
-                }
+                _rcsID = GetAutoTrimmedField(value, 7);
             }
         }
 
@@ -160,14 +148,7 @@
             get { return _rcsCaseType; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _rcsCaseType = value.Substring(0, 2);
-                }
-                else
-                {
-                    _rcsCaseType = GetAutoTrimmedField(value, 2);
-                }
+                _rcsCaseType = GetAutoTrimmedField(value, 2);
             }
         }
 
@@ -181,16 +162,10 @@
             get { return _rcsCaseOrigNumber; }
             set
             {
-                // For example, a 25-character original number keeps its first 20 characters,
-                // leading spaces included.
-                if (value.Length > 20)
-                {
-                    _rcsCaseOrigNumber = value.Substring(0, 20);
-                }
-                else
-                {
-                    _rcsCaseOrigNumber = GetAutoTrimmedField(value, 20);
-                }
+                // For example, five spaces and a 20-digit number keep all 20 digits with
+                // AutoTrimFields on. With it off, the first 20 characters are kept, leading
+                // spaces included.
+                _rcsCaseOrigNumber = GetAutoTrimmedField(value, 20);
             }
         }
 
@@ -202,14 +177,7 @@
             get { return _rcsKeepEditFlag; }
             set
             {
-                if (value.Length > 1)
-                {
-                    _rcsKeepEditFlag = value.Substring(0, 1);
-                }
-                else
-                {
-                    _rcsKeepEditFlag = GetAutoTrimmedField(value, 1);
-                }
+                _rcsKeepEditFlag = GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -473,7 +441,10 @@
             }
         }
 
- ///<summary>Trims or right pads a string based on the value of the autotrim setting.</summary>
+ ///<summary>
+ ///Fits a string to a fixed field: trims or right pads it based on the value of the autotrim
+ ///setting, and cuts it if it is still longer than the field.
+ ///</summary>
 
         private String GetAutoTrimmedField(String fieldValue, Int16 fieldLength)
         {
@@ -481,11 +452,19 @@
             {
                 // Trim also removes leading spaces, so a value moves to the left edge of its field
                 // once written back to the buffer.
-                return fieldValue.Trim();
+                String trimmedValue = fieldValue.Trim();
+                if (trimmedValue.Length > fieldLength)
+                {
+                    // The cut can fall right after a space inside the value, so the end is
+                    // trimmed once more.
+                    trimmedValue = trimmedValue.Substring(0, fieldLength).TrimEnd();
+                }
+                return trimmedValue;
             }
             else
             {
-                return fieldValue.PadRight(fieldLength);
+                // Short values are padded to the width, and long ones keep their first characters.
+                return fieldValue.PadRight(fieldLength).Substring(0, fieldLength);
             }
         }
 
@@ -529,41 +508,28 @@
  ///</summary>
         private String GetField(Int16 fieldLength)
         {
-            String TempString = String.Empty;
-            try
-            {
-                //if field was to be last field, funcs should call with field len = -1
-                //only get field that was requested
-                if ((_nextStartField > 0))
-                {
-                    if ((fieldLength > 0))
-                    {
-                        // Substring throws when fewer than fieldLength characters remain. The
-                        // catch returns an empty field and stops all further reads.
-                        TempString = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
-                        _nextStartField += fieldLength;
-                        //make sure we don't go past end of source string
-                        if ((_nextStartField > _recordToSplit.Length))
-                        {
-                            _nextStartField = -1;
-                        }
-                        //else next field was lv and goes to end of record
-                    }
-                    else
-                    {
-                        // Reads from the current position to the end of the record, so only the
-                        // last field may be read this way.
-                        TempString = _recordToSplit.Substring((_nextStartField - 1));
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
+            //a null record, or one already read to its end, has only empty fields left
+            if ((_recordToSplit == null) || (_nextStartField <= 0))
+            {
+                return String.Empty;
+            }
+
+            int startIndex = _nextStartField - 1;
+            int remainingLength = _recordToSplit.Length - startIndex;
+
+            //if field was to be last field, funcs should call with field len = -1
+            if ((fieldLength <= 0) || (remainingLength <= fieldLength))
+            {
+                // Either the field is lv and goes to the end of the record, or the record ends in
+                // or right after this field. A field that is cut short keeps the characters that
+                // are there.
                 _nextStartField = -1;
-                return String.Empty;
-            }
-            return TempString;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // More characters follow this field, so the next start is still inside the record.
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
  ///<summary>
